The settings asset stores separate store links for Android, iOS and macOS. However, the account and app link properties always return the Android fields. A "rate us" or "more games" button in an iPhone or Mac build therefore sends players to the Android store, and the iOS and macOS fields are never used.

The properties should return the link for the platform the game is running on. If the iOS or macOS link is left empty, the Android link should still be used by default. Designers should be able to switch that fallback off in the asset.

The AppInfo asset has six serialized store URL strings, an account URL and an app URL for each of Android, iOS and macOS. There are only two read-only accessors, AccountUrl and AppUrl, and both return AndroidAccountUrl and AndroidAppUrl unconditionally. The doc comment above them says as much: they return the Android fields on every platform. So the iOS and macOS fields are effectively dead data. Anyone who fills them in the inspector gets nothing from it, and a player on an iPhone who follows the app link lands on the Android listing.

The fix belongs in the accessors, because they are the only place that should know which field applies. I considered changing the Android fields at build time or asking callers to choose the field themselves. Both would spread platform knowledge around the program, and the accessors exist precisely to hide it. I also considered compile-time symbols such as UNITY_IOS. Those would make the editor pick the iOS link whenever the build target is iOS, which is harder to reason about. The file already depends on UnityEngine, so Application.platform and RuntimePlatform are at hand and decide at run time without new imports.

I plan one private helper, UrlForPlatform, that takes the Android, iOS and macOS variant of a link and returns the right one. It switches on Application.platform. RuntimePlatform.IPhonePlayer selects the iOS argument, RuntimePlatform.OSXPlayer selects the macOS argument, and every other platform returns the Android argument directly. AccountUrl then passes AndroidAccountUrl, IOSAccountUrl and MacOSAccountUrl, and AppUrl passes AndroidAppUrl, IOSAppUrl and MacOSAppUrl. Having both accessors share one helper keeps them from drifting apart.

The editor deserves a deliberate choice. Application.platform reports OSXEditor or WindowsEditor there, not the build target. I leave both editor values in the default branch, so inside the editor the accessors keep returning the Android fields exactly as they do now. Testing in the editor therefore behaves as today, and only real iOS and macOS players see the difference. Other platforms such as Windows players or WebGL also keep the Android link, since the asset has no fields for them.

The awkward case is a project that has filled in only the Android links, which is likely given the empty-string defaults on every store URL field. If the iOS player simply returned IOSAppUrl, such a project would get an empty string on iPhones where it currently gets a working, if wrong-store, link. That would be a regression. So when the selected iOS or macOS value is null or empty, the helper returns the Android value instead. Some teams would rather show nothing than send iOS players to the Android store, so this fallback gets a serialized bool, androidUrlFallback, defaulting to true. With it off, an empty platform link comes back as an empty string; a null field is also returned as an empty string, so callers never get null.

The default of true matters for existing assets. An AppInfo asset saved before this field exists has no value for it. When Unity deserializes a ScriptableObject, a field missing from the data keeps its field initializer, so old assets should probably load with the fallback on. The in-memory instance made by CreateInstance in Instance also gets true. The flag sits next to the macOS fields so it appears beside the links it governs in the inspector.

Here is an example. Suppose AndroidAppUrl holds the Play listing and IOSAppUrl holds the App Store listing. In an iPhone player, AppUrl today returns the Play listing. Afterwards it returns the App Store listing. Now suppose IOSAppUrl is left empty. Today the iPhone gets the Play listing. Afterwards it still gets the Play listing while androidUrlFallback is true, and an empty string once a designer unticks it. In the editor or an Android player, both accessors return the Android fields before and after, whatever the other fields contain.

The doc comment above AccountUrl becomes false and must be rewritten. It should say which platform reads which fields, that the editor counts as "everywhere else", and how the fallback flag applies. The comment on the new field explains the fallback in one sentence. Nothing else in the class changes. PlayerName, Rating, the volumes, Pause and Instance are untouched, and the public names AccountUrl, AppUrl and the six URL fields keep their signatures, so code reading them still compiles.

As far as I know, the existing callers use Instance for DefaultLanguage, the volumes, PlayerName, Pause and notifications, and none of that goes through the URL accessors. The serialized asset gains one key. A test that loads the asset's data as a dictionary and checks DefaultLanguage still finds that key unchanged. The stored format of the existing fields is not altered.

Tests should pin down the editor path. In edit mode, AppUrl and AccountUrl must still equal the Android fields even when the iOS and macOS fields are set. The platform branches cannot be reached from editor tests because Application.platform is fixed. If the selection needs direct coverage, a follow-up could pass the platform into the helper. For now, a manual check on an iOS or macOS build with and without IOSAppUrl filled in, and with the flag on and off, covers the remaining cases.

@@ -39,22 +39,50 @@
 	public string MacOSAccountUrl = string.Empty;
 	public string MacOSAppUrl = string.Empty;
 
+	/// <summary>
+	/// When the iOS or macOS link for the running platform is empty, use the Android link instead.
+	/// </summary>
+	public bool androidUrlFallback = true;
+
 	public bool proVersion;
 
 	/// <summary>
-	/// AccountUrl and AppUrl both return the Android fields on every platform.
+	/// AccountUrl and AppUrl return the iOS fields in an iOS player, the macOS fields in a macOS
+	/// player and the Android fields everywhere else, including the editor. An empty iOS or macOS
+	/// field falls back to its Android counterpart while androidUrlFallback is set.
 	/// </summary>
 	public string AccountUrl {
 		get {
-			return AndroidAccountUrl;
+			return UrlForPlatform (AndroidAccountUrl, IOSAccountUrl, MacOSAccountUrl);
 		}
 	}
 
 	public string AppUrl {
 		get {
 			
-			return AndroidAppUrl;
+			return UrlForPlatform (AndroidAppUrl, IOSAppUrl, MacOSAppUrl);
 		}
+	}
+
+	private string UrlForPlatform (string androidUrl, string iosUrl, string macOSUrl)
+	{
+		string url;
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			url = iosUrl;
+			break;
+		case RuntimePlatform.OSXPlayer:
+			url = macOSUrl;
+			break;
+		default:
+			// The editor and every other platform keep using the Android links.
+			return androidUrl;
+		}
+
+		if (string.IsNullOrEmpty (url) && androidUrlFallback) {
+			return androidUrl;
+		}
+		return url ?? string.Empty;
 	}
 
 	public string PlayerName {
